LeafPhysics finds its Rigidbody with a search that also looks at children, and the setup comment says the body may sit on a child. The per-frame forces, however, still read the orientation and position of the object the script is attached to. When the body really is on a child, only the child moves. The leaf then keeps full lift when edge-on and never gets a righting torque. Its lift is also applied around its spawn point instead of around the leaf itself. All pose-dependent forces should follow the body that actually moves.

Start assigns `body` from `GetComponentInChildren<Rigidbody>()`, and the comment above it says the Rigidbody may sit on a child. Every pose-dependent quantity in Update, though, comes from `transform`, the transform of the GameObject that carries the script. That covers `transform.up.y` in the wind term, `transform.position` as the origin of the four lift points, and `transform.up.x` and `transform.up.z` in the glide and righting terms.

When the Rigidbody is on the same object, both transforms are the same and nothing is wrong. When it is on a child, physics moves and rotates only the child. The parent stays wherever it was spawned, so the controller steers the leaf from a frame that never changes.

The consequences follow directly from the formulas. Take a parent left level and a child falling edge-on with `velocity.y` of -2. Today the wind term is 10 * 1^2 * 2 = 20 with the default fields, because the parent's up vector is still (0, 1, 0), so the edge-on leaf gets full lift. Reading the child's up vector, whose y is 0, gives 0, which is what the comment on that line promises ("zero edge-on").

The righting terms fail the same way. With the child tilted so that its up.x is 0.5, the present `torqueX` is -0 because the parent is untilted, so only the random wobble acts. With the child's up vector it becomes -0.5. Multiplied by `TorqueScale * 1.2f` that is -0.6, well inside `TorqueBounds`, and scaled by the fall speed it rights the leaf.

The lift points are worse than merely stale. `AddForceAtPosition` applies the force at the given world point, so the torque it produces depends on the lever arm from the body's centre of mass to that point. With the parent fixed at the spawn spot, the four points stay there while the leaf drifts away. Any horizontal drift then turns into a lever arm, and uneven lift pushes a torque onto the leaf that grows with the distance travelled. Centring the points on the moving body restores the intended small, symmetric 0.4 offsets.

I considered two alternatives. One is `GetComponent` instead of `GetComponentInChildren`, which would break the child layout the comment explicitly allows. The other is reading `body.rotation` and `body.position` directly. Caching the body's transform once in Start keeps Update readable and matches the existing use of `transform.up`. It also makes the same-object case literally identical to today, because `body.transform` is then `transform`. So I add a private transform field, set it right after `body` in Start, and use it for the up vector, the lift centre and the two tilt components. I read the up vector once per frame and reuse it for all three components rather than fetching it three times. The lift offsets stay world-axis vectors, as the existing code has them, and only their origin moves.

Other parts need no change. `AddRelativeForce` and `AddRelativeTorque` already act in the body's own frame. The horizontal drag only reads `body.velocity`. The tweening forces don't depend on any transform. The public fields and the class name are untouched, so the spawner's list of leaves and the example that returns a `LeafPhysics` keep working. I extend the Start comment to say why the body's transform matters, and I adjust the lift comment to say the points sit around the body.

A test should build a parent with a child Rigidbody, rotate the child 90 degrees about X and give it a downward velocity. After one Update it should check that no upward lift is added. A second case should tilt the child toward +x and check that the applied torque has a nonzero X component beyond the 0.5 wobble bound. A third should put the Rigidbody on the root object itself and confirm the forces match what the present code produces, since that layout must behave exactly as before.

@@ -5,6 +5,7 @@
 public class LeafPhysics : MonoBehaviour
 {
     private Rigidbody body;
+    private Transform bodyTransform;
     public bool Debug;
 
     public float TorqueScale = 1.0f;
@@ -21,6 +22,8 @@
     {
         // The Rigidbody may sit on a child; Update assumes one was found.
         body = GetComponentInChildren<Rigidbody>();
+        // Only the body's own transform moves, so every pose-dependent force must read it.
+        bodyTransform = body.transform;
 
         PlusX = new(0.0f, 1.0f, 0.5f, 2.0f);
         MinusX = new(0.0f, 1.0f, 0.5f, 2.0f);
@@ -88,15 +91,17 @@
         }
         // Lift scales with fall speed and flatness: 10 * 1^2 * 2 = 20 for a level leaf falling at
         // 2; zero edge-on; downward when rising.
-        float wind = BaseWindForce * Mathf.Pow(Mathf.Abs(transform.up.y), AnglePow) * -body.velocity.y;
-        // Four points 0.4 off centre each get a factor of 1 to 2, so uneven lift tips the leaf.
-        body.AddForceAtPosition(Vector3.up * wind * (1 + PlusX.Current), transform.position + Vector3.right * 0.4f);
-        body.AddForceAtPosition(Vector3.up * wind * (1 + MinusX.Current), transform.position - Vector3.right * 0.4f);
-        body.AddForceAtPosition(Vector3.up * wind * (1 + PlusZ.Current), transform.position + Vector3.forward * 0.4f);
-        body.AddForceAtPosition(Vector3.up * wind * (1 + MinusZ.Current), transform.position - Vector3.forward * 0.4f);
+        var up = bodyTransform.up;
+        float wind = BaseWindForce * Mathf.Pow(Mathf.Abs(up.y), AnglePow) * -body.velocity.y;
+        // Four points 0.4 off the body's centre each get a factor of 1 to 2, so uneven lift tips the leaf.
+        var centre = bodyTransform.position;
+        body.AddForceAtPosition(Vector3.up * wind * (1 + PlusX.Current), centre + Vector3.right * 0.4f);
+        body.AddForceAtPosition(Vector3.up * wind * (1 + MinusX.Current), centre - Vector3.right * 0.4f);
+        body.AddForceAtPosition(Vector3.up * wind * (1 + PlusZ.Current), centre + Vector3.forward * 0.4f);
+        body.AddForceAtPosition(Vector3.up * wind * (1 + MinusZ.Current), centre - Vector3.forward * 0.4f);
 
-        var torqueX = -transform.up.x;
-        var torqueZ = -transform.up.z;
+        var torqueX = -up.x;
+        var torqueZ = -up.z;
         // Only falling drives the sideways glide and righting torque; rising gives zero.
         var fall = Math.Max(0, -body.velocity.y);
 
